The new game button is too easy to trigger by accident. One stray touch on it immediately deletes every saved preference, resets the score, weapon choice, ammo and purchase counters, and moves on to character selection. There is no way to back out. Players who brush the button while looking for something else lose all stored progress.

The button should ask for a deliberate second tap within a short, adjustable window before it wipes anything. It should show clearly that it is waiting, and it should stand down if the player taps elsewhere or waits too long. Designers should be able to turn this off, and to give the confirming tap its own sound.

At present, any touch whose phase is `TouchPhase.Began` and whose raycast hits this object does everything in one step. It enlarges and fades the button, plays `soundSelection`, and calls `PlayerPrefs.DeleteAll()`. It sets the static ammo counts on `gameManager` back to 300 and zeroes the instance counters on the tagged object's component. Then it starts the `loadlevel` coroutine, which loads "toonselection" after 0.2 seconds. Nothing sits between the touch and the deletion. The comment above `DeleteAll` says this is where stored progress gets cleared, and that is the destructive part.

The gap is a confirmation step. Nothing here is broken. The code lacks a way to tell an accidental brush from a real request. A two-tap pattern suits a single touch-driven button best. The first tap arms it, and a second tap on the same collider within a time window carries out the reset. I prefer this to a separate confirmation dialog, because the file already holds everything needed to show state on the button itself: the scale change, the `solidColor`/`fadedColor` pair and the audio source. A dialog would need new scene objects outside this component.

The state is small. An `armed` flag records whether the button is waiting, and an `armedUntil` timestamp based on `Time.time` marks when the wait runs out. Four public fields make it adjustable from the inspector: `requireConfirmation` (default true), `confirmWindow` (default 2 seconds), `armedColor` (a reddish tint) and `soundConfirm`. In the hit branch, if confirmation is required and the button is not armed, I arm it, set `armedUntil = Time.time + confirmWindow`, play `soundSelection` as today and `continue` to the next touch, so nothing is cleared. Otherwise I clear `armed` and play `soundConfirm`, falling back to `soundSelection` when no confirm clip is assigned. The existing reset and coroutine then run unchanged.

The armed state must be visible after the finger lifts. The Ended/Canceled branch currently lerps from `fadedColor` to `solidColor` by `fadeProgress / fadeTime`. With both at their default of 1, that gives exactly `solidColor`, which would hide the armed state. I change that assignment to use `armedColor` while `armed` is true and keep the lerp otherwise. The scale reset in that branch stays as it is.

The button has to disarm in two ways. The first is expiry. At the top of `Update`, before the touch loop, if `armed` is set and `Time.time > armedUntil`, I clear the flag and restore `solidColor`. Placing it before the loop means a tap landing just after expiry in the same frame starts a fresh arming instead of confirming a stale one. The second is a tap elsewhere. An `else if (armed)` on the raycast check clears the flag and restores the colour when a new touch misses the button, so a player who armed it by mistake can back out just by touching anything else.

Here is an example with the defaults. The player taps the button at t = 10.0. Today that wipes preferences and loads the next scene at about 10.2. With the new behaviour, the button scales up, fades and plays the selection clip. On release it turns `armedColor`, and `armedUntil` becomes 12.0. A second tap at 11.5 hits the button while `armed` is true. It plays the confirm clip, runs `DeleteAll` and the field resets, and loads "toonselection" about 0.2 seconds later. If the second tap instead comes at 12.3, the frame's expiry check has already cleared `armed` and restored the colour. That tap only arms again, with a new deadline of 14.3.

With `requireConfirmation` set to false, `armed` never becomes true. The expiry check and the `else if` do nothing, the Ended branch takes the original lerp, and the clip is `soundSelection` unless `soundConfirm` is set. A designer can therefore get back the old one-tap behaviour exactly. The ammo values, the zeroed fields, the 0.2-second delay and the scene name are unchanged whatever the setting.

Some edge cases. If the finger is still down when the window ends, the expiry check restores `solidColor` while the button is still enlarged. On release the Ended branch sees `armed` false and lerps to solid, which gives the same colour. The `continue` on arming skips only the Ended/Canceled check for that same touch index, and a touch in its Began phase cannot also be Ended in that frame. If two fingers both land on the button in one frame, the first arms it and the second confirms. That is acceptable, because it is still two deliberate contacts. The header comment says a tap wipes preferences, which will no longer be true by default, so I rewrite it to describe arming and confirming.

A play-mode test should pin down several things. With confirmation on, a single hit leaves PlayerPrefs intact and does not load the scene. A second hit inside `confirmWindow` performs the reset and load. A second hit after the window only re-arms. A Began touch that misses the collider disarms the button and restores `solidColor`. With confirmation off, the first hit resets at once as it does today.

@@ -1,8 +1,10 @@
 /*
- * Starts a new game. A tap wipes stored preferences, resets the shared gameManager state to its
- * starting values and, after 0.2 s, loads the toonselection scene. A newly begun touch that hits
- * this collider enlarges and fades the button and plays the clip, and any ending touch restores
- * it.
+ * Starts a new game. When requireConfirmation is set, the first tap only arms the button (shown in
+ * armedColor) and a second tap within confirmWindow seconds carries it out; waiting too long or
+ * tapping elsewhere stands it down. Carrying it out wipes stored preferences, resets the shared
+ * gameManager state to its starting values and, after 0.2 s, loads the toonselection scene. A
+ * newly begun touch that hits this collider enlarges and fades the button and plays the clip, and
+ * any ending touch restores it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,12 @@
 {	public float fadeTime = 1;
 	public float fadeProgress = 1;
 	public AudioClip soundSelection;
+	public AudioClip soundConfirm;
+	public bool requireConfirmation = true;
+	public float confirmWindow = 2;
+	public Color armedColor = new Color (1, 0.6f, 0.6f, 1);
+	private bool armed = false;
+	private float armedUntil = 0;
 	Color solidColor;
 	Color fadedColor;
 	private GameObject go;
@@ -25,6 +33,11 @@
 	}
 	
 	public void  Update (){
+		
+		if (armed && Time.time > armedUntil) {
+			armed = false;
+			renderer.material.color = solidColor;
+		}
 		
 		for (var i = 0; i < Input.touchCount; i++) {
 			if (Input.GetTouch(i).phase == TouchPhase.Began){
@@ -40,7 +53,17 @@
 					transform.localScale = new Vector3(1.1f, transform.localScale.y, transform.localScale.z);
 					transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.9f);
 					renderer.material.color = Color.Lerp(solidColor, fadedColor, fadeProgress / fadeTime);
-					audio.clip = soundSelection;
+					if (requireConfirmation && !armed) {
+						// The first tap only arms the button; nothing is cleared until a second
+						// tap lands within confirmWindow seconds.
+						armed = true;
+						armedUntil = Time.time + confirmWindow;
+						audio.clip = soundSelection;
+						audio.Play();
+						continue;
+					}
+					armed = false;
+					audio.clip = soundConfirm != null ? soundConfirm : soundSelection;
 					audio.Play();
 					
 					// This removes every key saved through PlayerPrefs, so stored progress is
@@ -67,6 +90,10 @@
 					go.GetComponent<gameManager>().timesShot = 0;
 
 					StartCoroutine("loadlevel");
+				} else if (armed) {
+					// A tap anywhere else backs out of the pending new game.
+					armed = false;
+					renderer.material.color = solidColor;
 				}
 			}
 
@@ -74,7 +101,7 @@
 				
 				transform.localScale = new Vector3(1, transform.localScale.y, transform.localScale.z);
 				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 0.75f);
-				renderer.material.color = Color.Lerp(fadedColor, solidColor, fadeProgress / fadeTime);
+				renderer.material.color = armed ? armedColor : Color.Lerp(fadedColor, solidColor, fadeProgress / fadeTime);
 			}
 		}
 	}
